When a jump pillar sinks after being used, how fast it drops and how long it waits before going back to the pool both depend on the device's frame rate. A slow phone keeps spent pillars around far longer than a fast one. The sink should take the same real time everywhere, matching today's behaviour at 60 frames per second, so the game plays alike on all devices.

The sink in OnUpdate is measured in frames, not in time. While go is set and timeScale is 1, each update adds one to time, lowers the pillar by a fixed 0.2 as long as its y is at least -1, and ends the sink when time % 100 is 0. Nothing in that block looks at how long a frame lasted, so both the drop and the wait before restore stretch or shrink with the frame rate.

Starting from y = 0, the present lines take about six updates to reach roughly -1.2 and a hundred to finish. At 60 frames per second that is about 0.1 seconds of falling and 1.67 seconds in total. At 30 it becomes 0.2 and 3.33 seconds, and at 120 it is 0.05 and 0.83. I take 60 as the reference rate, which is a judgement: the code names no intended rate, so it is worth checking against the project's target frame rate. That gives a fall speed of 12 units per second and a duration of 100/60 seconds. With those values, a 30 frames per second device drops 0.4 per update, reaches -1.2 in about three updates and finishes after about fifty, which is the same 1.67 seconds as elsewhere.

Scaling only the step by Time.deltaTime and keeping the y >= -1 test would leave a smaller flaw: the resting height would depend on the last step's size. A single long frame of 0.25 seconds would move the pillar 3 units at once. So I give the sink an explicit floor of -1.2, the depth it reaches today from y = 0, and clamp to it with Mathf.Max. The test becomes y above that floor, so a pillar already lower is left where it is rather than pulled up. A pillar that starts at a height not a multiple of 0.2 now rests at exactly -1.2 instead of somewhere just below -1, which is a tiny and harmless difference.

The counter has to become a float holding seconds, and the modulo test has to become a comparison with the duration, because accumulated fractions will practically never hit an exact value. The reset of time and go when the sink ends works unchanged. I keep the timeScale == 1 gate, so a paused or slowed game still holds the sink as it does now. The comments that speak of counted frames have to follow, in the class header and on the field. Callers are unaffected: JumpTrigger only reaches for yanhua, and Road only registers the type with its pool.

A test should drive the sink with different frame lengths and pin down that the pillar rests at -1.2 each time, that the sink ends after about 1.67 seconds give or take one frame, that one very long frame does not push it below the floor, and that no progress is made while timeScale is 0.

@@ -3,7 +3,8 @@
  * looks at random (25%, 35%, 40%). Move(size) puts the springboard 40 units below a random x and
  * scales it. OnUpdate then raises the springboard to y = 0 and, with the RandomNum chance from
  * JumpConfig, starts side-to-side motion that moveLeftOrRight runs only for the third look.
- * PlayAnim starts a sink that lowers the object for 100 counted frames and then calls restore.
+ * PlayAnim starts a sink that lowers the object to sinkBottom at a fixed speed per second and calls
+ * restore once sinkTime seconds have passed, whatever the frame rate.
  */
 using AndrewBox.Pool;
 using UnityEngine;
@@ -24,9 +25,21 @@
     public GameObject tiaoBanObj;
     public bool go;
     /// <summary>
-    /// Frame counter for the sink started by PlayAnim; it counts only frames where timeScale is 1.
-    /// </summary>
-    private int time;
+    /// Seconds elapsed in the sink started by PlayAnim; it advances only while timeScale is 1.
+    /// </summary>
+    private float time;
+    /// <summary>
+    /// Sink speed in units per second (0.2 per frame at 60 frames per second).
+    /// </summary>
+    private const float sinkSpeed = 12f;
+    /// <summary>
+    /// Local y at which the sinking object comes to rest.
+    /// </summary>
+    private const float sinkBottom = -1.2f;
+    /// <summary>
+    /// Seconds from PlayAnim to restore (100 frames at 60 frames per second).
+    /// </summary>
+    private const float sinkTime = 100f / 60f;
     private float speed = 60;
     private float x;
     private bool moveBool;
@@ -82,15 +95,17 @@
     {
         if (go && Time.timeScale==1)
         {
-            time++;
-            // The object sinks 0.2 per frame only while its y is at least -1, so from y = 0 it
-            // stops just below -1 after about six frames, while the 100-frame count continues.
-            if (transform.localPosition.y >= -1)
-            {
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - 0.2f, transform.localPosition.z);
-            } 
-            // time counts from 0, so this fires on the 100th counted frame and resets the counter.
-            if (time % 100 == 0)
+            time += Time.deltaTime;
+            // The object sinks until it rests on sinkBottom, about 0.1 seconds from y = 0, while
+            // the timer runs on. The clamp keeps a long frame from pushing it any lower.
+            Vector3 pos = transform.localPosition;
+            if (pos.y > sinkBottom)
+            {
+                pos.y = Mathf.Max(pos.y - sinkSpeed * Time.deltaTime, sinkBottom);
+                transform.localPosition = pos;
+            }
+            // Fires on the first frame at or past sinkTime and resets the timer.
+            if (time >= sinkTime)
             {
                 time = 0;
                 go = false;
